Several rules about the shared numbers exist only as comments or as the shape of a table. Examples are the format of an item name key, which boost ids come out of the random box, the hundreds of a mission type, fruit id versus fruit index, and the filler zeros in the enemy position table. Every caller has to work them out again and can get the edges wrong. Please make these rules available as code next to the values they describe, with a defined answer for values that fall outside them. Existing names, numbers and tables must stay exactly as they are.

The values here are shared by the game, its data and the server, so the numbers themselves cannot move. What I can improve is how their meaning is delivered. At present the enums and tables carry the values, while the rules for using them sit in comments such as "{0}{1:000}_Name" or "1xx player info, 2xx game, 3xx etc". A comment cannot be called, so each screen or loader that needs the rule has to write it out again.

One caller already does this. The login scene turns a fruit item id into an array position by subtracting FruitId.kId1 itself, then hands the result to PlayerInfo.SetFruitAmount. The subtraction is right for a known fruit, but it has no opinion about an unknown one. FruitType.kMax is 7, so ids 1 to 7 map to positions 0 to 6. Id 8 becomes 7, one past the end, and id 0 becomes -1. Under the new lines GetFruitIndex(3) gives 2 as the subtraction does, while both 8 and 0 give -1, which a caller can test for.

I want the opposite direction as well, because a loop over the kept fruits starts from the index and may need the id. GetFruitId returns 0 for an index with no fruit. Zero is safe as "none" since the first id is 1. Both directions derive their limits from FruitId.kId1 and FruitType.kMax, so an added fruit kind needs no second change here.

The AbilitySkillType members kCreateFruit1 to kCreateFruit7 follow the same numbering. I read the digit as the fruit id, which is probably what the data means by it. GetCreateFruitId checks that the skill lies in that run and passes its offset to GetFruitId, so kCreateFruit1 answers 1, kCreateFruit7 answers 7, and kShotMissile answers 0. That reading is worth confirming against the skill data before anyone relies on it.

The boost item comment is the one I would call misleading. It says "kRandomMin ~ kMax : random box results", which reads as inclusive at both ends, right beside "1 ~ 4", which really is inclusive. Yet kMax is a closing marker, and kRandomMin is a member of its own with a marker's name, so neither is probably an item a player can receive. IsRandomBoostItem therefore excludes both ends, and I reword the comment to say "between". kShockProof, the last member before kMax, is accepted; kMax and kRandomBox, the box itself at 99, are not.

For price types the comment on MoneyType explains that 0 and 1 mean gold and cash, while the enum only holds 2 and 3. The pricetype is thus split over two enums, and no single type describes it. Merging them into a new enum would be tidy, but it would leave two names for the same wire value. Instead GetPriceCategory takes the raw number and returns kGold, kCash or kInvalid, and IsCashShopPriceType recognises kWon and kDollar. A price type of 2 therefore gives kInvalid from the first and true from the second, and a price type of 4 is rejected by both.

The item name key is a plain formatting rule. With ItemCategory.kCape and id 7, the present lines offer only the prefix "Cape" and a comment, and the caller must assemble the rest. GetItemNameKey gives "Cape007_Name". The 000 pattern pads and does not cut, so an id of 1234 gives "Cape1234_Name". The markers kInvalid and kMax have no prefix in the table, and indexing it with them throws; the method answers null for them.

Null also seems the right answer for the fruit point tooltip. The lobby setup passes FruitPointAddType.kInvalid on purpose when there is nothing to announce, so that value is ordinary input and not a mistake. It has no row in kFruitPointAddString. GetFruitPointAddString returns null for it, which I prefer to an empty string because it cannot be mistaken for a key.

GameItemCategoryName already maps a category to its data name, and Player indexes it directly for that. The table offers no way back from name to category, though loaders start from the name. GetGameItemCategory walks the table, so "pointmagic" gives kPointMagic, and an unknown or null name gives kNone. I compare with OrdinalIgnoreCase, because these are data tokens and should not depend on the device language. Walking the table also means kEventMax, which has no name there, can never be returned.

For missions I considered letting callers compare against ranges such as "at least 201". That spreads the numbering scheme further. A small MissionGroup enum with GetMissionGroup divides by 100 once: kFriendRequest, 301, lands in kEtc, and kInvalid, 0, stays kInvalid. Anything below 100 or from 400 up is also kInvalid, so a new hundred has to be given a group deliberately. MissionGroup is derived only and is never meant to be stored or sent.

The unlock missions contain four item counts whose names match item categories but whose numbers do not promise to. Arithmetic between the two enums would be an accident waiting to happen, so GetUnlockItemCategory spells the four pairs out in a switch. Everything else, the level missions included, answers ItemCategory.kInvalid.

The enemy positions hide the quietest trap. The rows are padded to five columns, so the row for four enemies is -165, -55, 55, 165 and then 0. Reading index 4 of that row today yields 0, which looks like a legitimate centre position and fails nowhere. GetEnemyLinePosX(4) returns an array of exactly four values, so a loop over its length never meets the filler. A count of 0 or 6 returns an empty array, and such a loop simply places nothing.

That method allocates a fresh array per call. I accept this because a line of enemies is probably built only now and then, and a copy keeps callers from writing into shared data. If it turns out to run every frame, kEnemyPosX is still public and can be read directly. The same holds for the other tables: they keep their names, contents and order, so code that indexes them now gets the same result as before. I do not move any caller over here; the login scene's subtraction stays correct for valid ids.

Tests should pin the edges more than the middles. I would check fruit ids 0, 1, 7 and 8 in both directions, kRandomMin, kShockProof and kMax for the random boost rule, price types 0 to 4, mission values 0, 101, 301 and 400, and enemy counts 0, 1, 5 and 6. A loop over GameItemCategoryName asserting that each name returns its own index guards that table, and one check that kCape with 7 gives "Cape007_Name" guards the key format against accidental change.

@@ -33,11 +33,50 @@
 		"Gold", "Cash", "Heart", "Character", "PetEgg", "Pet", "Cape", "Deco", "BoostItem", "GameItem",
 		"Fruit", "FruitPoint", "DecoInvenExtend", "SetItem", "FriendPoint", "Skin", "ReqItem", "CashEvent", "MonthlyCard" };
 
+	// ( prefix of the category, item id )
+	public const string kItemNameKeyFormat = "{0}{1:000}_Name";
+
+	// false for the markers kInvalid and kMax, and for any number outside of them
+	public static bool IsItemCategory(ItemCategory category)
+	{
+		return category > ItemCategory.kInvalid && category < ItemCategory.kMax;
+	}
+
+	// resource string key of an item name, null when the category has no prefix
+	public static string GetItemNameKey(ItemCategory category, int itemId)
+	{
+		if (!IsItemCategory(category))
+			return null;
+
+		return string.Format(kItemNameKeyFormat, kItemCategoryString[(int)category], itemId);
+	}
+
 	// ShopItem.PriceType of cash shop products (0 gold, 1 cash)
 	public enum MoneyType
 	{
 		kWon = 2,
 		kDollar = 3,
+	}
+
+	// what a shop "pricetype" is paid with in the game : kGold or kCash,
+	// kInvalid for cash shop products and unknown numbers
+	public static ItemCategory GetPriceCategory(int priceType)
+	{
+		switch (priceType)
+		{
+		case (int)ItemCategory.kGold:
+			return ItemCategory.kGold;
+		case (int)ItemCategory.kCash:
+			return ItemCategory.kCash;
+		default:
+			return ItemCategory.kInvalid;
+		}
+	}
+
+	// true when a "pricetype" is one of MoneyType
+	public static bool IsCashShopPriceType(int priceType)
+	{
+		return priceType == (int)MoneyType.kWon || priceType == (int)MoneyType.kDollar;
 	}
 
 	public enum GradeType
@@ -55,7 +94,7 @@
 		kGradeBC,
 	}
 
-	// boost item id of the shop ( 1 ~ 4 : lobby items, kRandomMin ~ kMax : random box results )
+	// boost item id of the shop ( 1 ~ 4 : lobby items, between kRandomMin and kMax : random box results )
 	public enum BoostItemType
 	{
 		kInvalid = -1,
@@ -73,6 +112,18 @@
 		kShockProof,
 		kMax,
 		kRandomBox = 99,
+	}
+
+	// boost item sold by itself in the lobby
+	public static bool IsLobbyBoostItem(BoostItemType type)
+	{
+		return type >= BoostItemType.kExpUp && type <= BoostItemType.kRevive;
+	}
+
+	// boost item that comes out of kRandomBox ( kRandomMin and kMax are only markers )
+	public static bool IsRandomBoostItem(BoostItemType type)
+	{
+		return type > BoostItemType.kRandomMin && type < BoostItemType.kMax;
 	}
 
 	public enum DecoSlotType
@@ -156,6 +207,15 @@
 		kMax,
 	}
 
+	// fruit id made by kCreateFruit1 ~ kCreateFruit7, 0 for every other skill
+	public static int GetCreateFruitId(AbilitySkillType type)
+	{
+		if (type < AbilitySkillType.kCreateFruit1 || type > AbilitySkillType.kCreateFruit7)
+			return 0;
+
+		return GetFruitId((int)type - (int)AbilitySkillType.kCreateFruit1);
+	}
+
 	// in game item category; data "category" is the name in GameItemCategoryName
 	public enum GameItemCategory
 	{
@@ -177,6 +237,17 @@
 	public static readonly string[] GameItemCategoryName = {
 		"none", "fruit", "fruitbig", "bonusall", "gold", "booster", "magnet", "punch", "pointmagic", "coke", "liquid", "event" };
 
+	// category of a name in GameItemCategoryName, any case ( kNone : no such name )
+	public static GameItemCategory GetGameItemCategory(string name)
+	{
+		for (int i = 0; i < GameItemCategoryName.Length; i++)
+		{
+			if (string.Equals(GameItemCategoryName[i], name, System.StringComparison.OrdinalIgnoreCase))
+				return (GameItemCategory)i;
+		}
+		return GameItemCategory.kNone;
+	}
+
 	// fruit index in game ( fruit id - 1 )
 	public enum ItemFruitType
 	{
@@ -194,6 +265,30 @@
 	public enum FruitId
 	{
 		kId1 = 1,
+	}
+
+	// fruit ids run from kId1, one for each kept fruit
+	public static bool IsFruitId(int fruitId)
+	{
+		return fruitId >= (int)FruitId.kId1 && fruitId < (int)FruitId.kId1 + (int)FruitType.kMax;
+	}
+
+	// index of a fruit in the kept amounts ( -1 : no such fruit )
+	public static int GetFruitIndex(int fruitId)
+	{
+		if (!IsFruitId(fruitId))
+			return -1;
+
+		return fruitId - (int)FruitId.kId1;
+	}
+
+	// fruit id of an index in the kept amounts ( 0 : no such fruit )
+	public static int GetFruitId(int fruitIndex)
+	{
+		if (fruitIndex < 0 || fruitIndex >= (int)FruitType.kMax)
+			return 0;
+
+		return fruitIndex + (int)FruitId.kId1;
 	}
 
 	// reason sent with a fruit point increase
@@ -217,6 +312,15 @@
 	public static readonly string[] kFruitPointAddString = {
 		"ui_fruitpoint_add_purchaseitem", "ui_fruitpoint_add_upgradeitem", "ui_fruitpoint_add_sendfruit",
 		"ui_fruitpoint_add_rankup", "ui_fruitpoint_add_exchangefruit" };
+
+	// resource string of the tooltip, null when there is nothing to show ( kInvalid, kMax )
+	public static string GetFruitPointAddString(FruitPointAddType type)
+	{
+		if (type <= FruitPointAddType.kInvalid || type >= FruitPointAddType.kMax)
+			return null;
+
+		return kFruitPointAddString[(int)type];
+	}
 
 	// data "category" names are the member names without 'k' (any case)
 	public enum EnemyCategory
@@ -258,7 +362,7 @@
 		kEvent_CollectItem,
 	}
 
-	// data "type" of a mission content : 1xx player info, 2xx game, 3xx etc
+	// data "type" of a mission content : 1xx player info, 2xx game, 3xx etc ( GetMissionGroup )
 	public enum MissionType
 	{
 		kInvalid = 0,
@@ -283,6 +387,27 @@
 		kOpenFruitBox,
 	}
 
+	// hundreds of a MissionType; made from the type, not a value of the data or the server
+	public enum MissionGroup
+	{
+		kInvalid = 0,
+		kPlayerInfo = 1,
+		kGame = 2,
+		kEtc = 3,
+	}
+
+	public const int kMissionGroupUnit = 100;
+
+	// kInvalid for a type outside of the known hundreds
+	public static MissionGroup GetMissionGroup(MissionType type)
+	{
+		int group = (int)type / kMissionGroupUnit;
+		if (group < (int)MissionGroup.kPlayerInfo || group > (int)MissionGroup.kEtc)
+			return MissionGroup.kInvalid;
+
+		return (MissionGroup)group;
+	}
+
 	// data "type" of a character unlock mission
 	public enum UnlockMissionType
 	{
@@ -297,6 +422,24 @@
 		kMax,
 	}
 
+	// item category counted by an unlock mission ( kInvalid : the mission counts no items )
+	public static ItemCategory GetUnlockItemCategory(UnlockMissionType type)
+	{
+		switch (type)
+		{
+		case UnlockMissionType.kCapeItemCount:
+			return ItemCategory.kCape;
+		case UnlockMissionType.kCharacterItemCount:
+			return ItemCategory.kCharacter;
+		case UnlockMissionType.kDecoItemCount:
+			return ItemCategory.kDeco;
+		case UnlockMissionType.kPetItemCount:
+			return ItemCategory.kPet;
+		default:
+			return ItemCategory.kInvalid;
+		}
+	}
+
 	// server mail type ( kImageNotice is made by the client )
 	public enum MailType
 	{
@@ -396,6 +539,21 @@
 		{ -165f, -55f, 55f, 165f, 0f },
 		{ -220f, -110f, 0f, 110f, 220f } };
 
+	// x of each enemy in a line of enemyCount, without the 0 that fills up the shorter rows
+	// ( empty : there is no line of that count )
+	public static float[] GetEnemyLinePosX(int enemyCount)
+	{
+		if (enemyCount < 1 || enemyCount > kEnemyPosX.GetLength(0))
+			return new float[0];
+
+		float[] posX = new float[enemyCount];
+		for (int i = 0; i < enemyCount; i++)
+		{
+			posX[i] = kEnemyPosX[enemyCount - 1, i];
+		}
+		return posX;
+	}
+
 	public const int kTryCount = 3;
 	public const float kTryWaitTime = 1.0f;
 
